The input checks state the same rules several times over. Limits are written once in a condition and again as a number in the error text, the password rule exists in full twice, and every required work-order field repeats its own emptiness test. Anyone adjusting a limit has to find every copy, and a missed one leaves users reading a message that contradicts what the form accepts. Please rework the checks so each limit and each shared rule is stated once. What is accepted or rejected, and every message users see, should stay exactly as today.

The header comment already admits the weakness: the limits in the messages mirror the constants, so changing one means changing both. Even that is generous, because the password bounds have no constants at all. The numbers 8 and 20 stand bare in the condition and again in the text, in both TryValidatePassword and TryValidateResetPassword. To raise the maximum password length today, I have to touch four spots, and nothing in the compiler helps me if I touch only three.

The harm from missing one is easy to picture. If the reset check moves to 24 and the login check stays at 20, a user can set a password that the login form then refuses before any request goes out. If only a condition moves and its message does not, the form tells the user something false. Neither mistake exists right now, since all the copies agree, so this is a maintenance problem and not a wrong result I am repairing.

The same pattern appears in milder form elsewhere. The email message spells out 50 beside a comparison with emailLength, and the title message spells out 100 beside a comparison with titleLength. The phone check holds 7 and 13 as literals and trims its input four times in one expression. Six work-order checks each carry the same comparison with string.Empty and differ only in the text they return, and the title check does that comparison too.

My approach is to give every limit a constant and build the messages that quote a limit from that constant by interpolation. emailLength and titleLength keep their names and values, and emailLength stays public because code elsewhere probably reads it. The new password and phone bounds stay private to the class, in keeping with titleLength, since nothing outside needs them for this purpose.

For passwords, a private CheckPassword holds the whole rule, and the two public methods pass in the one thing that distinguishes them, the empty-field text. I considered having TryValidateResetPassword call TryValidatePassword and then swap the message when the field is empty. That would mean either testing for emptiness twice or comparing message strings, and both are worse than one explicit parameter. Folding the two public methods into one is out as well: the login screen calls one and the change-password screens on both platforms call the other, and those calls have to keep compiling.

For the work-order fields, a small CheckRequired takes the value and the message and returns one or the other. I keep the comparison with string.Empty exactly as it is. Switching to IsNullOrWhiteSpace is tempting, because a title made only of spaces passes today, but that would change what the forms accept, and here I only want the rule to live in one place. If we later decide that blank text should count as missing, the decision becomes a change to one expression, which is a good argument for doing this first.

The title check needs a little thought about order. Today it tests for the empty string first and for length second. I put the length test first and finish with CheckRequired, so the method needs no intermediate variable. The two conditions can never both hold, because an empty title has length 0 and cannot exceed titleLength, so the order has no effect on the answer. A null title also behaves as before: at present it slips past the comparison and fails on Length, and it still fails on Length.

Take a title of 101 characters. Under the present lines it is not empty, 101 is greater than 100, and the result is "ⓧ Maximum 100 characters are allowed." Under the new lines the length test fires at once and the interpolated text yields the same sentence, including the leading symbol. With exactly 100 characters the length test does not fire, CheckRequired sees a non-empty value, and the result is the empty string, as it is now.

Now the password "1234567", which is seven characters long. Today it passes the whitespace test, 7 is less than 8, and the message is "Password length should be between 8 to 20 characters." In the shared method 7 is less than passwordMinLength, and the text built from the two constants reads identically. I leave the slightly awkward "between 8 to 20" wording alone, since rewording it would be a visible change. Eight spaces are still treated as an empty field, because the whitespace test still runs first and each form still supplies its own text for it.

Interpolating an int deserves a moment of suspicion on devices with unusual regional settings. Plain formatting of a positive integer in .NET uses ordinary ASCII digits with no group separators whatever the current culture, so 50, 100, 8 and 20 come out as they are written today. The messages cannot become constants themselves, because a constant interpolated string does not accept an int, but they are only assembled on a failure path, so the cost is irrelevant.

In the phone check I trim once into a local and phrase the condition positively: long enough, short enough, and every character matched. The old form asks whether the match count is less than the length, and mine asks whether it equals the length. The pattern matches exactly one character at a time, so the count can never exceed the length and the two questions are exact opposites. "555-1234" trims to eight characters with seven matches, so it is rejected before and after with "Phone number is not valid." A null phone number still fails on Trim, as it does now.

Two things I deliberately leave unshared. The time-zone check treats null as missing while the work-order checks do not, so routing it through CheckRequired would change one side or the other; I record that difference in the comment on the helper. The phone message quotes no limit, so there is nothing to derive there, and adding the bounds to its text would alter what users see.

The comments have to move with the rules. The header sentence about changing both places becomes false, so it now says that limits are constants and that messages quoting them are built from them. The remark about inclusive password bounds on the untrimmed string belongs with the shared rule, and the remark about whitespace-only values belongs with CheckRequired. The summary on TryValidateResetPassword, which says only the empty-field message differs, stays accurate and is now true by construction.

As for tests, existing ones already pin the title text at 101 characters, an accepted title at 100, passwords of 8 and 20 characters passing, and one of 21 failing. I would want the full password length message asserted through both public methods, together with each form's own empty-field text, because that is where sharing could go wrong unnoticed. An exact assertion on the email length message and one on each required-field message would cover the rest, since swapping two texts is the likeliest slip in this kind of rewrite.

@@ -1,7 +1,8 @@
 /*
  * Checks form input. Login-style checks return bool with the error in an out parameter; work-order
- * and profile checks return the error text directly, with an empty string meaning valid. The
- * hard-coded limits in messages mirror the constants, so changing one means changing both.
+ * and profile checks return the error text directly, with an empty string meaning valid. Every
+ * limit is a constant, and messages that quote a limit are built from it, so a limit is changed in
+ * one place.
  */
 using System.Text.RegularExpressions;
 
@@ -13,6 +14,10 @@
         const string descriptionRegex = "[a-zA-Z0-9-./_ ]";
         const string phoneNumberRegex = "[0-9+]";
         const int titleLength = 100;
+        const int passwordMinLength = 8;
+        const int passwordMaxLength = 20;
+        const int phoneNumberMinLength = 7;
+        const int phoneNumberMaxLength = 13;
 
         public static bool TryValidateEmail(string emailAddress, out string message)
         {
@@ -26,7 +31,7 @@
             // count nor fail the match.
             if (emailAddress.Trim().Length > emailLength)
             {
-                message = "Email cannot be more than 50 characters.";
+                message = $"Email cannot be more than {emailLength} characters.";
                 return false;
             }
 
@@ -41,35 +46,29 @@
         }
         public static bool TryValidatePassword(string password, out string message)
         {
-            if (string.IsNullOrWhiteSpace(password))
-            {
-                message = "Password field can't be empty.";
-                return false;
-            }
-
-            // Bounds are inclusive (8 and 20 pass) and apply to the untrimmed string, so spaces
-            // count.
-            if (password.Length < 8 || password.Length > 20)
-            {
-                message = "Password length should be between 8 to 20 characters.";
-                return false;
-            }
-            message = string.Empty;
-            return true;
+            return CheckPassword(password, "Password field can't be empty.", out message);
         }
         /// <summary>
         /// Same rules as TryValidatePassword; only the empty-field message differs.
         /// </summary>
         public static bool TryValidateResetPassword(string password, out string message)
         {
+            return CheckPassword(password, "New Password field can't be empty.", out message);
+        }
+
+        // The password rule behind both public checks; each passes its own text for an empty field.
+        // Bounds are inclusive and apply to the untrimmed string, so spaces count.
+        private static bool CheckPassword(string password, string emptyMessage, out string message)
+        {
             if (string.IsNullOrWhiteSpace(password))
             {
-                message = "New Password field can't be empty.";
+                message = emptyMessage;
                 return false;
             }
-            if (password.Length < 8 || password.Length > 20)
+
+            if (password.Length < passwordMinLength || password.Length > passwordMaxLength)
             {
-                message = "Password length should be between 8 to 20 characters.";
+                message = $"Password length should be between {passwordMinLength} to {passwordMaxLength} characters.";
                 return false;
             }
             message = string.Empty;
@@ -78,57 +77,63 @@
 
         public static string TryValidateWorkOrderTitle(string titleTextFieldValue)
         {
-            // Only the exact empty string counts as missing; a whitespace-only title passes. This
-            // and the checks below compare against string.Empty, unlike
-            // TryValidatePreferredTimezone, which also treats null as missing.
-            if (titleTextFieldValue == string.Empty)
-                return "ⓧ The title is required.";
+            // The limit is inclusive: a title of exactly titleLength characters passes. An empty
+            // title is never too long, so it always reaches the required check.
+            if (titleTextFieldValue.Length > titleLength)
+                return $"ⓧ Maximum {titleLength} characters are allowed.";
 
-            // 101 characters fail, 100 pass.
-            if (titleTextFieldValue.Length > titleLength)
-                return "ⓧ Maximum 100 characters are allowed.";
+            return CheckRequired(titleTextFieldValue, "ⓧ The title is required.");
+        }
 
-            return string.Empty;
+        // Returns the message when a required work-order field is missing. Only the exact empty
+        // string counts as missing; a whitespace-only value passes, and so does null, unlike in
+        // TryValidatePreferredTimezone, which treats null as missing.
+        private static string CheckRequired(string value, string message)
+        {
+            return value == string.Empty ? message : string.Empty;
         }
 
         public static string TryValidateWorkOrderDescriptionNotes(string notesTextFieldValue)
         {
-            return notesTextFieldValue == string.Empty ? "Fill all the required fields properly." : string.Empty;
+            return CheckRequired(notesTextFieldValue, "Fill all the required fields properly.");
         }
 
         public static string TryValidateWorkOrderDescription(string descriptionTextFieldValue)
         {
-            return descriptionTextFieldValue == string.Empty ? "ⓧ The description is required." : string.Empty;
+            return CheckRequired(descriptionTextFieldValue, "ⓧ The description is required.");
         }
 
         public static string TryValidateWorkOrderFacility(string titleTextFieldValue)
         {
-            return titleTextFieldValue == string.Empty ? "ⓧ Facility name is required." : string.Empty;
+            return CheckRequired(titleTextFieldValue, "ⓧ Facility name is required.");
         }
 
         public static string TryValidateWorkOrderUnit(string titleTextFieldValue)
         {
-            return titleTextFieldValue == string.Empty ? "ⓧ The unit name is required." : string.Empty;
+            return CheckRequired(titleTextFieldValue, "ⓧ The unit name is required.");
         }
 
         public static string TryValidateWorkOrderPriority(string titleTextFieldValue)
         {
-            return titleTextFieldValue == string.Empty ? "ⓧ Priority is required." : string.Empty;
+            return CheckRequired(titleTextFieldValue, "ⓧ Priority is required.");
         }
 
         public static string TryValidateWorkOrderStatus(string titleTextFieldValue)
         {
-            return titleTextFieldValue == string.Empty ? "ⓧ Status is required." : string.Empty;
+            return CheckRequired(titleTextFieldValue, "ⓧ Status is required.");
         }
 
         public static string TryValidatePhoneNumber(string phoneNumber)
         {
-            // Trimmed length must be 7 to 13, and each character must match [0-9+], since the
-            // match count must equal the length. "12345678" passes; "555-1234" has 7 matches for 8
-            // characters and fails.
-            return phoneNumber.Trim().Length < 7 
-                || phoneNumber.Trim().Length > 13
-                || Regex.Matches(phoneNumber.Trim(), phoneNumberRegex).Count < phoneNumber.Trim().Length ? "Phone number is not valid." : string.Empty;
+            // The trimmed length must lie within the inclusive bounds, and each character must
+            // match phoneNumberRegex, since the match count must equal the length. "12345678"
+            // passes; "555-1234" has 7 matches for 8 characters and fails.
+            var trimmedNumber = phoneNumber.Trim();
+            var isValid = trimmedNumber.Length >= phoneNumberMinLength
+                && trimmedNumber.Length <= phoneNumberMaxLength
+                && Regex.Matches(trimmedNumber, phoneNumberRegex).Count == trimmedNumber.Length;
+
+            return isValid ? string.Empty : "Phone number is not valid.";
         }
         public static string TryValidatePreferredTimezone(string timezone)
         {
